A configuration variable of type Object should accept any value, since every value is an object. Today it refuses an int, a string or a bool, and so does a typed variable whose value type is object. It should accept these instead of logging a type mismatch.

ForceUpdate maps the runtime type of the new value through CVarTypeMap and compares the result with the variable's Type. For an Object variable this only works when the value's type is missing from the map or is exactly object, because unmapped types fall back to Object. A boxed int maps to Int, a string to String and a bool to Bool, so `ForceUpdate(5)` on an Object variable logs "The type was not the same. Given type = Int, Expected type = Object" and keeps the old value. A DateTime is accepted, but only after GetCVarType logs that it could not be mapped. The constructor never checks the default value, so an Object variable can start with 5 but can never be set to 5 again. The generic wrapper has the same flaw when TValue is object: its constructor comment even notes that ForceUpdate(5) is rejected.

I could add Object as a fallback inside CVarTypeMap, or compare assignability between the mapped CLR types. Both would change how the map resolves for every caller. The map's reverse lookup really should say Int for an int. The simplest correct rule belongs in ForceUpdate itself: an Object variable takes any value, and every other type keeps the exact mapped comparison. Returning early for Object also skips the lookup, so an unmapped value no longer produces a spurious "could not be mapped" error on a variable that expects anything.

A null value still throws when GetType is called, as it does today. That call moves ahead of the Object branch, so the null behaviour is the same for every type. Typed variables are unchanged. On an Int variable, `ForceUpdate("sixty")` is still rejected and `ForceUpdate(50)` still accepted. Two comments need rewriting: the example in ForceUpdate, and the one in the generic constructor that describes the old rejection. A test should pin three things: an Object variable holds 5 and then "text" after two updates; an Int variable still refuses a long; and CVar<object> now returns 5 from GetValue after `ForceUpdate(5)`.

@@ -97,9 +97,16 @@
         public void ForceUpdate(object value)
         {
             // Example: on an Int variable, ForceUpdate(5L) maps to Long, so it is rejected and the
-            // old value is kept. Unmapped types map to Object, so an Object variable takes a
-            // DateTime but not an int. A null value throws at GetType.
-            var type = CVarTypeMap.GetCVarType(value.GetType());
+            // old value is kept. An Object variable takes any value, mapped or not, because every
+            // runtime type is an object. A null value throws at GetType.
+            var valueType = value.GetType();
+            if (Type == CVarType.Object)
+            {
+                _current = value;
+                return;
+            }
+
+            var type = CVarTypeMap.GetCVarType(valueType);
             if (Type != type)
             {
                 LogSink.Error($"Could not update the value of {ToString()}. The type was not the same. Given type = {type}, Expected type = {Type}");
@@ -214,7 +221,7 @@
         public CVar(string name, string description = "", TValue defaultValue = default)
         {
             // An unmapped TValue registers as Object. With TValue set to object, ForceUpdate(5) is
-            // rejected, because the boxed int's runtime type maps to Int.
+            // accepted, because an Object variable takes any value whatever its runtime type maps to.
             _internalCVar = new CVar(CVarTypeMap.GetCVarType(typeof(TValue)), name, description, defaultValue);
         }
 
